An event marked ForceExpire is documented as over for the players whatever its dates, yet IsRunning still returns true for it while its dates hold. It should return false.

The event also gives only that yes or no. A screen that shows events cannot ask whether one is still to come, open or over, how long until it opens, how long it has left, or how far through it is. Each caller has to work these out from the dates and may disagree with IsRunning. The event should answer them itself, consistently, for any given moment.

IsRunning is a single expression over two fields: `_startDate <= now && now < _endDate`. It never looks at result. The comment on EventResult, however, says that ForceExpire means the event is over for the players whatever its dates. These two statements contradict each other for any event that is force expired before its EndDate, and the method is the one that has to give way, because the documented meaning of the flag leaves no room for an exception.

The effect reaches further than one method. The header says that RunningEvents and the start check of the component's status update both rely on IsRunning. So a force expired event whose dates still hold probably remains among the running events and can still be started. Correcting the answer inside IsRunning fixes both places at once, whereas a check of ForceExpire at each use would be easy to forget at the next one.

The second need comes from the shape of the answer. False from IsRunning covers two different situations: the window has not opened yet, or it has already closed. A screen that wants a countdown before the start and a closing message afterwards has to compare StartDate and EndDate itself. It then has to repeat the inclusive start, the exclusive end and now also ForceExpire, and any slip makes it disagree with IsRunning at the boundary.

I therefore want one rule that names the situation, and everything else derived from it. GetPhase takes a moment and returns Upcoming, Running or Ended, and IsRunning becomes the question whether that phase is Running. The time queries ask GetPhase first and only then subtract dates. With this arrangement, a countdown cannot still show time left for an event that IsRunning calls closed.

The alternative is to add `!result.ForceExpire` to the existing expression and write the other queries separately. That is shorter for IsRunning alone, but each new query would need its own copy of the boundary conditions. Another option is to store the phase and let the component update it, as it does with Started. A stored phase would be only as fresh as the last update, while these answers should hold for whichever moment the caller passes in.

I make the new queries methods rather than properties, for two reasons. They need the current moment, and the existing IsRunning already takes it as an argument, which also keeps the class free of any clock of its own. In addition, public properties are probably what the template and serialization code walks over, so a new one could turn up there. No field is added, so the stored state of an event stays the same.

An event with a window from 10:00 to 12:00 and no forced expiry shows what must not move. At 10:00 the present expression gives true, and at 12:00 it gives false. Under the new code GetPhase finds that 10:00 is not before the start and is before the end, so it returns Running and IsRunning is true. At 12:00 the last comparison fails, the phase is Ended and IsRunning is false, as before.

The same window with ForceExpire set shows what does move. At 11:00 the present expression gives true, because only the dates count. In the new code the first condition in GetPhase returns Ended, so IsRunning gives false and GetTimeLeft gives zero instead of one hour. At 09:30 the same event is also Ended rather than Upcoming, so nobody sees a countdown to an opening that will not happen.

Without forced expiry, the new queries give useful figures for that window. At 09:30 the phase is Upcoming and GetTimeUntilStart returns thirty minutes, while GetTimeLeft is zero because nothing is open yet. At 11:30 the phase is Running, GetTimeLeft returns thirty minutes and GetElapsedFraction returns 0.75. Neither duration can be negative, because each subtraction happens only in the phase where its result is positive.

A window whose EndDate is not later than its StartDate needs a decision. The present expression can never be true for it, and that remains so. Without special care, though, a moment before the start would be reported as Upcoming and produce a countdown to an event that never opens. I treat such a window as Ended at every moment. This also protects GetElapsedFraction, since the Running phase now guarantees a window longer than zero and the division cannot have a zero divisor.

Reading result inside IsRunning introduces a risk that is absent today. The property starts as a fresh EventResult, but its setter is public, and deserialization could plausibly assign null. IsRunning does not throw in that case now, so it must not begin to. The small private check IsForceExpired treats a null result as carrying no forced expiry, which leaves the dates in charge exactly as they are at present.

Time zones stay the caller's responsibility. DateTime comparison and subtraction ignore the Kind of their operands, and the present comment already says that the component passes DateTime.UtcNow and that the dates are compared as UTC. I keep that statement next to the comparisons and repeat it at StartDate, because a screen that passes local time would now get not only a wrong yes or no but also a countdown that is wrong by whole hours.

Started is the neighbour I leave alone. The header says the component sets it as the window opens and closes, so an event that is force expired after it has started may keep Started until the component closes it. Whether that closing step looks at EndDate directly or goes through IsRunning still has to be checked. Either way, IsRunning and GetPhase give the right answer at once, and a caller that needs the state at a given moment should ask them.

Tests should pin the boundaries first: just before the start, exactly at the start, just before the end and exactly at the end, with the phase and IsRunning compared at each. The same moments should then be repeated with ForceExpire set, where the phase is always Ended, both durations are zero and the fraction is 1. A null result should behave like a fresh one. A reversed window and one of zero length should be Ended even before their StartDate.

@@ -3,8 +3,10 @@
  * service, its time window, display texts, priority and optional leaderboard. Subclasses carry
  * game-specific fields. TimeLimitedEventsComponent builds each instance from a social event, fills
  * these properties after any type-specific deserialization, and sets Started as the window opens
- * and closes. IsRunning is the window test that RunningEvents and the start check of the
- * component's status update rely on.
+ * and closes. IsRunning is the test that RunningEvents and the start check of the component's
+ * status update rely on: the window holds the moment and the event is not force expired.
+ * GetPhase and the time queries beside it follow the same rule, for screens that show an event
+ * before, during and after its window.
  */
 using static Ixtarex.OnlinePlatform.SocialEvent;
 using Ixtarex.Templates;
@@ -18,6 +20,27 @@
     [Serializable]
     public abstract class TimeLimitedEvent
     {
+		/// <summary>
+		/// Where an event stands at a given moment, as GetPhase reports it.
+		/// </summary>
+		public enum EventPhase
+		{
+			/// <summary>
+			/// The window has not opened yet.
+			/// </summary>
+			Upcoming,
+
+			/// <summary>
+			/// The window is open.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The window has closed or can never open, or the event is force expired.
+			/// </summary>
+			Ended
+		}
+
 		private int _templateVersion;
 		[Ixtarex.Templates.TemplateIgnore(true)]
 		public int TemplateVersion
@@ -73,6 +96,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _priority = value; }
 		}
+		/// <summary>
+		/// The window runs from StartDate, which belongs to it, up to EndDate, which does not. Both
+		/// are compared as UTC. An event whose EndDate is not later than its StartDate never runs.
+		/// </summary>
 		private DateTime _startDate;
 		public DateTime StartDate
 		{
@@ -127,14 +154,68 @@
 		}
 
 		/// <summary>
-		/// Whether the event's time window holds that moment.
+		/// Whether the event is open at that moment: its time window holds the moment and the event
+		/// is not force expired.
 		/// </summary>
 		public bool IsRunning(DateTime now)
 		{
+			return GetPhase(now) == EventPhase.Running;
+		}
+
+		/// <summary>
+		/// Where the event stands at that moment. IsRunning and the time queries below all go
+		/// through this method, so they cannot disagree. A force expired event is Ended at every
+		/// moment, even before its StartDate.
+		/// </summary>
+		public EventPhase GetPhase(DateTime now)
+		{
+			// An empty or reversed window never opens, so its event is never upcoming.
+			if (IsForceExpired() || _endDate <= _startDate)
+			{
+				return EventPhase.Ended;
+			}
+
 			// Start is inclusive and end exclusive. For a window from 10:00 to 12:00, 10:00 counts
 			// as running and 12:00 does not. The component passes DateTime.UtcNow, so the dates
 			// are compared as UTC.
-			return _startDate <= now && now < _endDate;
+			if (now < _startDate)
+			{
+				return EventPhase.Upcoming;
+			}
+			return now < _endDate ? EventPhase.Running : EventPhase.Ended;
+		}
+
+		/// <summary>
+		/// Time from that moment until the window opens. Zero once the event is running or ended.
+		/// </summary>
+		public TimeSpan GetTimeUntilStart(DateTime now)
+		{
+			return GetPhase(now) == EventPhase.Upcoming ? _startDate - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time from that moment until the window closes. Zero unless the event is running, so an
+		/// upcoming event has no time left to show yet.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime now)
+		{
+			return GetPhase(now) == EventPhase.Running ? _endDate - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// How much of the window has passed at that moment, from 0 for an upcoming event to 1 for
+		/// an ended one.
+		/// </summary>
+		public double GetElapsedFraction(DateTime now)
+		{
+			EventPhase phase = GetPhase(now);
+			if (phase != EventPhase.Running)
+			{
+				return phase == EventPhase.Upcoming ? 0.0 : 1.0;
+			}
+
+			// A running event has a window longer than zero, so the divisor is never zero.
+			return (double)(now - _startDate).Ticks / (_endDate - _startDate).Ticks;
 		}
 		private string _leaderboardId;
 		public string LeaderboardId
@@ -166,7 +247,7 @@
 
 		/// <summary>
 		/// The outcome the event's data gives it: ForceExpire, the event is over for the players
-		/// whatever its dates.
+		/// whatever its dates. IsRunning and GetPhase answer accordingly.
 		/// </summary>
 		public class EventResult
 		{
@@ -180,6 +261,15 @@
 		public EventResult result { get; set; } = new EventResult();
 
 		/// <summary>
+		/// The setter of result allows null. A null result carries no forced expiry, so the dates
+		/// alone decide then.
+		/// </summary>
+		private bool IsForceExpired()
+		{
+			return result != null && result.ForceExpire;
+		}
+
+		/// <summary>
 		/// Protected, so instances come from subclasses, such as the component's PlainEvent
 		/// fallback or a type found by name during loading.
 		/// </summary>
